The coefficient cells disagree about which values are allowed. Typing uses the output's limits with defaults for unset ones and a ceiling of 1, while import and the red and green marks use the raw limits. With unset limits, a value that can be typed is ignored on import and turns red during calibration; with a limit above 1, import shows values typing refuses. Values exactly on a limit can also fail, and a NaN reading turns green.

Typing, import and the marks should follow the typing rule, so zero is never accepted. A value on a limit must count as inside. An accepted value should recolour a selected cell at once.

The cell answers one question, whether a coefficient is acceptable, in three places, and the answers differ. The Coeff setter builds a range from MinADCCoeff and MaxADCCoeff: a minimum of zero or less becomes 0.0001, a maximum of zero or less becomes 1, and neither bound may exceed 1. ImportCoeff and UpdateCoeff skip all that and compare with the two properties directly. The comment in UpdateCoeff even says so, which tells me the difference is known but not that it is useful.

Take an output whose limits are both 0 and the value 0.5. The setter works out 0.0001 to 1 and accepts it. ImportCoeff asks whether 0.5 is at most 0, gets false and does nothing, without a message. If the cell is selected, UpdateCoeff finds 0.5 greater than 0 and marks it red. So the operator can type a value, have it written, and then be told by the colour that it is wrong. Under one shared range all three accept 0.5, and the selected cell is green.

The mismatch runs the other way too. With limits 0 and 2, the setter refuses 1.5 because its ceiling is 1, but ImportCoeff takes it and shows "1.5000". The same number read from the device is displayed as "> 1.0", and when selected it is green, since 1.5 is not above 2. With the shared range the import leaves the cell alone and the mark is red.

There is a quieter problem at the ends of the range. The device value is a float, while the limits are exposed as doubles. The float nearest to 0.3 is about 0.30000001, slightly above the double 0.3. With a maximum of 0.3, typing 0.3 passes the double comparison and is written, but the value read back is greater than the limit, so the cell turns red. ImportCoeff parses to a float and refuses the same 0.3. At the lower end the float for 0.7 lies just under the double, so a minimum of 0.7 rejects its own value in the same way.

I therefore want the comparison made in float, with both the value and the limits narrowed first. That is the precision in which WriteVal receives the number, so the check judges what is really going to be stored. A typed number that differs from a limit by less than a float can express now counts as being on the limit. I consider that right, because the written bytes are identical to those of the limit itself.

NaN deserves attention because the mark is written as two negative tests. Neither val > MaxADCCoeff nor val < MinADCCoeff holds for NaN, so IsRed is false and IsGreen becomes true in a selected cell. An unreadable number presented as good is the worst of these results. Asking instead whether the value is inside the range, with one test for each bound that must hold, makes NaN fall outside and turn red.

Two smaller fixes suggest themselves, and I reject both. One is to copy the setter's min and max expressions into the other two methods, which gives three copies of the rule and leaves the float problem in each. The other is to make MinADCCoeff and MaxADCCoeff return the adjusted limits. Those properties are public and today hand out the configured numbers, so other code or a view may well depend on that. I keep them as they are and put the rule in a small ADCCoeffRange class beside the cell.

The range is built whenever it is needed rather than once for the life of the cell. The present code reads the limits through _rcVal at every check, and I cannot rule out that they change while the window is open. A cached range could go stale without anyone noticing. Creating a tiny object holding two doubles per check costs very little compared with reading the device.

The error text needs care. The setter shows 0 as the lower bound when the real one lies within 0.0001 of the default minimum, and shows the upper bound as a double. I carry both over: ShownMin holds the same condition, and the bounds stay doubles inside the class, narrowed only inside Contains. Had I stored them as floats, a limit of 0.3 could appear in the message with a tail of stray digits. The autotest case still suppresses the message.

Zero is the case where unifying takes something away. With a minimum of 0, ImportCoeff accepts 0 today and a selected cell holding 0 is green, although the setter has always refused it. Following the setter means that an imported 0 is ignored and a selected 0 is red. I think this is the right direction, since the setter is the strictest gate and the one that leads to a device write, but it is a visible difference and the request has to state it.

The colours also lag behind an edit. On an accepted value the setter and ImportCoeff clear IsRed but never touch IsGreen, so a selected red cell goes colourless until the next UpdateCoeff. The cell does not know whether it is selected, because that arrives only as an argument. I keep it in a field set by UpdateCoeff, and an accepted value then sets both marks. An unselected cell still has neither. If a device write fails after typing, the next UpdateCoeff judges the value actually read, so an early green does not outlive it.

The text of a coefficient is also produced in several places: F4 in the setter, ImportCoeff and WriteVal, and F4 with the two bound texts in UpdateCoeff. Since I am defining what a shown coefficient is, I move that into a single ToText. An accepted value is always above zero and at most 1, so it can never come out as a bound text, and the setter and import keep their four decimals.

Some things should deliberately stay. ImportCoeff still writes nothing to the device, leaves CoeffDouble alone and ignores bad text silently. The program has a ProcessFile method that runs an action on a channel with an array of strings, and import is probably driven through it, so a message box for each refused cell would be a nuisance there. The method's signature stays void for the same reason. The setter still hands the write to ExecuteProgress before changing the shown text.

A test should pin the range first. Limits 0 and 0 must contain 0.5 and 1 but not 0 or 1.5; limits 0 and 2 must behave identically; limits 0.2 and 0.8 must contain both ends given as floats and exclude 0.1 and 0.9; NaN must lie outside every range. On the cell, I would feed UpdateCoeff a selected out-of-range value, import a good one, and expect IsRed false and IsGreen true immediately. The same sequence on an unselected cell should leave both false, and a refused import should leave text and marks untouched.

@@ -4,7 +4,8 @@
  * diapason and variant. UpdateCoeffs hands each of them the raw coefficient and fix buffers read
  * from the device, and each picks out its own float and bit. Edits flow the other way: the Coeff
  * and Fix setters pass a write to the owner's ExecuteProgress, which sends a small request to
- * memory block 140 or 147.
+ * memory block 140 or 147. ADCCoeffRange decides which coefficients are acceptable, for typed and
+ * imported values and for the red and green marks alike.
  */
 using Melrevio.ARMLib;
 using Melrevio.ARMLib.Properties;
@@ -64,7 +65,8 @@
 			for(int diapason = 0; diapason < MaxDiapasons; ++diapason)
 			{
 				// A cell is marked selected only while calibrating and only when it matches the
-				// chosen diapason and block; only a selected cell can turn red or green.
+				// chosen diapason and block; only a selected cell can turn red or green. The cell
+				// remembers this, so a value accepted between two updates recolours it as well.
 				bool selected = calibration && diapason == selectedDiapason && BlockIndex == selectedBlock;
 				DiapasonsR[diapason].UpdateCoeff(coeffData, fixData, selected);
 				DiapasonsP[diapason].UpdateCoeff(coeffData, fixData, selected);
@@ -115,6 +117,72 @@
 	}
 
 	/// <summary>
+	/// The range in which a coefficient is accepted, worked out from the limits of one output, and
+	/// the text a coefficient is shown as. Typing, import and the red and green marks all use it,
+	/// so a value that one of them accepts is not refused by another.
+	/// </summary>
+	internal sealed class ADCCoeffRange
+	{
+		// Each default stands in for a limit of zero or less. The upper one is also the ceiling
+		// for both configured limits.
+		private const double DefaultMin = 0.0001;
+		private const double DefaultMax = 1;
+
+		private readonly double _min;
+		private readonly double _max;
+
+		/// <summary>
+		/// Limits 0 and 0 give a range of 0.0001 to 1, and so do limits 0 and 2. Limits 0.2 and 0.8
+		/// are taken as they stand.
+		/// </summary>
+		public ADCCoeffRange(double minLimit, double maxLimit)
+		{
+			_min = minLimit <= 0 ? DefaultMin : Math.Min(minLimit, DefaultMax);
+			_max = maxLimit > 0 ? Math.Min(DefaultMax, maxLimit) : DefaultMax;
+		}
+
+		/// <summary>
+		/// The lower bound as messages show it: 0 when the real bound lies within 0.0001 of the
+		/// default minimum.
+		/// </summary>
+		public double ShownMin
+		{
+			get { return Math.Abs(_min - DefaultMin) < DefaultMin ? 0 : _min; }
+		}
+
+		/// <summary>
+		/// The upper bound as messages show it.
+		/// </summary>
+		public double ShownMax
+		{
+			get { return _max; }
+		}
+
+		/// <summary>
+		/// Both ends belong to the range; NaN never does.
+		/// </summary>
+		public bool Contains(float val)
+		{
+			// The device stores floats, so the bounds are narrowed to float too. The float nearest
+			// to 0.3 is slightly above the double 0.3, and without the casts a coefficient equal to
+			// a limit of 0.3 would fall outside it.
+			return val >= (float)_min && val <= (float)_max;
+		}
+
+		/// <summary>
+		/// Values above 1 or below 0 become bound text, all others get four decimals.
+		/// </summary>
+		public static string ToText(float val)
+		{
+			if(val > 1)
+				return "> 1.0";
+			if(val < 0)
+				return "< 0.0";
+			return val.ToString("F4");
+		}
+	}
+
+	/// <summary>
 	/// One coefficient cell: the float for one output at one diapason and block, precise or rough
 	/// as set by _rough, plus its fix bit.
 	/// </summary>
@@ -128,6 +196,10 @@
 		readonly LzgSensorOutputRCValue _rcVal;
 
 		public bool Enabled { get; set; }
+		/// <summary>
+		/// The shown text. Setting it writes the number to the device when AcceptedRange contains
+		/// it; any other text is refused with a message, which an autotest does not get.
+		/// </summary>
 		public string Coeff
 		{
 			get { return _coeff; }
@@ -136,36 +208,28 @@
 				try
 				{
 					double newVal;
-					// The accepted range is the RC limits clipped to the defaults of 0.0001 to 1,
-					// and a limit of zero or less falls back to the default. For example,
-					// MinADCCoeff 0 and MaxADCCoeff 2 give a range of 0.0001 to 1.
-					var minVal = MinADCCoeff <= 0 ? _minAdcCoeff : Math.Min(MinADCCoeff, _maxAdcCoeff);
-					var maxVal = MaxADCCoeff > 0 ? Math.Min(_maxAdcCoeff, MaxADCCoeff) : _maxAdcCoeff;
-					if(Utils.TryParseDouble(value, out newVal) && newVal >= minVal && newVal <= maxVal)
+					var range = AcceptedRange;
+					// The typed number is judged as the float that would be written.
+					if(Utils.TryParseDouble(value, out newVal) && range.Contains((float)newVal))
 					{
 						// The device write goes through the owner's ExecuteProgress, while the
-						// shown text is updated here and the red mark cleared.
+						// shown text and the marks are updated here.
 						_owner.Owner.ExecuteProgress(() => WriteVal((float)newVal));
-						_coeff = newVal.ToString("F4");
-						IsRed = false;
+						ShowAccepted((float)newVal);
 					}
-					else
+					else if(!_owner.Owner.IsAutotest)
 					{
-						if(!_owner.Owner.IsAutotest)
-						{
-							// The message shows 0 as the lower bound when minVal lies within
-							// 0.0001 of the default minimum.
-							Common.Common.ShowError(string.Format(CultureInfo.CurrentCulture, Resources.CoeffsViewModel_ValidateRange,
-							Math.Abs(minVal - _minAdcCoeff) < _minAdcCoeff ? 0 : minVal, maxVal));
-						}
+						Common.Common.ShowError(string.Format(CultureInfo.CurrentCulture, Resources.CoeffsViewModel_ValidateRange,
+							range.ShownMin, range.ShownMax));
 					}
 				}
 				catch(Exception ex)
 				{
 					Log.Info(ex.Message);
 				}
+				// Raised after a refusal too, so that the view goes back to the old text.
 				RaisePropertyChanged(() => Coeff);
-				RaisePropertyChanged(() => IsRed);
+				RaiseMarks();
 			}
 		}
 		public double CoeffDouble { get { return _coeffDouble; } }
@@ -176,10 +240,17 @@
 			// written it to the device.
 			set { _owner.Owner.ExecuteProgress(() => WriteFix(value)); }
 		}
+		/// <summary>
+		/// The cell is selected and its coefficient lies outside AcceptedRange.
+		/// </summary>
 		public bool IsRed { get; set; }
+		/// <summary>
+		/// The cell is selected and its coefficient lies inside AcceptedRange.
+		/// </summary>
 		public bool IsGreen { get; set; }
-		private double _minAdcCoeff = 0.0001;
-		private double _maxAdcCoeff = 1;
+
+		// Selection as of the last UpdateCoeff; an accepted value is marked by it.
+		private bool _selected;
 
 		private bool _fix;
 		private double _coeffDouble;
@@ -221,7 +292,7 @@
 			_coeffDouble = val;
 			// Values above 1 or below 0 are shown as bound text rather than digits, and Coeff is
 			// raised only when the text changes.
-			var stringVal = val > 1 ? "> 1.0" : val < 0 ? "< 0.0" : val.ToString("F4");
+			var stringVal = ADCCoeffRange.ToText(val);
 			if(!stringVal.Equals(_coeff))
 			{
 				_coeff = stringVal;
@@ -235,38 +306,70 @@
 			_fix = GetBitValue(fixData, (index + (_rough ? 1 : 0)) * 2 * 8 + _outputIndex);
 			RaisePropertyChanged(() => Fix);
 
-			// Red and green use the RC limits directly, not the clipped range that the Coeff
-			// setter accepts.
-			IsRed = selected && (val > MaxADCCoeff || val < MinADCCoeff);
-			IsGreen = selected && !IsRed;
-
+			// Red and green follow the same range that the Coeff setter and ImportCoeff accept.
+			_selected = selected;
+			SetMarks(AcceptedRange.Contains(val));
+			RaiseMarks();
+		}
+		/// <summary>
+		/// Takes over a value already found to be in range: its text is shown and a selected cell
+		/// turns green. Raising the property changes is left to the caller.
+		/// </summary>
+		private void ShowAccepted(float val)
+		{
+			_coeff = ADCCoeffRange.ToText(val);
+			SetMarks(true);
+		}
+		private void SetMarks(bool inRange)
+		{
+			// A cell that is not selected has neither mark.
+			IsRed = _selected && !inRange;
+			IsGreen = _selected && inRange;
+		}
+		private void RaiseMarks()
+		{
 			RaisePropertyChanged(() => IsRed);
 			RaisePropertyChanged(() => IsGreen);
 		}
+		/// <summary>
+		/// The range that decides about typed, imported and read coefficients. It is built on each
+		/// use, so it always reflects the present limits.
+		/// </summary>
+		private ADCCoeffRange AcceptedRange
+		{
+			get { return new ADCCoeffRange(MinADCCoeff, MaxADCCoeff); }
+		}
+		/// <summary>
+		/// The lower RC limit as configured, which may be zero; AcceptedRange is what values are
+		/// checked against.
+		/// </summary>
 		public double MinADCCoeff
 		{
 			get { return _rcVal.MinADCCoeff; }
 		}
+		/// <summary>
+		/// The upper RC limit as configured, which may be zero or above 1; AcceptedRange is what
+		/// values are checked against.
+		/// </summary>
 		public double MaxADCCoeff
 		{
 			get { return _rcVal.MaxADCCoeff; }
 		}
 		/// <summary>
-		/// Only the shown text changes and the red mark is cleared; nothing is written to the
-		/// device and CoeffDouble keeps its old value. Text that fails to parse or lies outside the
-		/// RC limits is ignored.
+		/// Only the shown text and the marks change; nothing is written to the device and
+		/// CoeffDouble keeps its old value. Text that fails to parse or lies outside AcceptedRange,
+		/// the range that typing is held to, is ignored.
 		/// </summary>
 		public void ImportCoeff(string val)
 		{
 			try
 			{
 				float res;
-				if(Utils.TryParseFloat(val, out res) && res >= MinADCCoeff && res <= MaxADCCoeff)
+				if(Utils.TryParseFloat(val, out res) && AcceptedRange.Contains(res))
 				{
-					_coeff = res.ToString("F4");
-					IsRed = false;
+					ShowAccepted(res);
 					RaisePropertyChanged(() => Coeff);
-					RaisePropertyChanged(() => IsRed);
+					RaiseMarks();
 				}
 			}
 			catch(Exception ex)
@@ -337,7 +440,7 @@
 				// throws ARMException.
 				if(_owner.Owner.Term.WriteMemoryLaddr(140, bufL.ToArray()))
 				{
-					_coeff = newVal.ToString("F4");
+					_coeff = ADCCoeffRange.ToText(newVal);
 					_coeffDouble = newVal;
 				}
 				else
